The back and forward history buttons can only be used with a mouse. A user who works from the keyboard has no way to step through the history with this control, and nothing shows which button would act. Make the pair usable from the keyboard: when the control has the focus, Left and Right choose a button, the chosen one is visibly marked, and Enter or Space does what a click on it does. Unavailable directions must stay inert, and holding a key down must step only once. Mouse clicks and the existing owner contract must keep working as they do now.

The control forwards navigation from two places only, picBack_Click and picForward_Click. Each checks that the owner has assigned a handler and that the matching flag, _flgBack or _flgForward, is true, and then invokes the handler with the picture box's sender and arguments. A picture box is a passive surface that does not take the keyboard focus, so there is no route from a key press to either handler. That is the whole cause: the rule about what may run is sound, but it sits inside mouse handlers.

The first decision is where the focus should live. I could replace the pictures with real Button controls, which bring focus, Enter and Space with them. That would mean giving up the current drawing, and the sender that owners receive would change type. A UserControl can take the focus itself, so I prefer to keep the pictures and let the control as a whole be one stop, with an inner choice between back and forward. This is how a small toolbar group usually behaves.

That inner choice needs a piece of state, _selForward, where false means back and true means forward. A bool fits because the existing flags already come as a back and forward pair and there will not be a third direction. It starts at back, the more common move. Left sets it to back and Right sets it to forward, with no wrapping, since with two items wrapping would only make the keys ambiguous.

I do not want two copies of the availability rule. The check for a handler and an enabled flag moves into Navigate, which takes the direction, the sender and the arguments. The click handlers call it with what they were given, so the owner of a mouse click still receives the same sender and e. The key path calls it with the chosen picture box as the sender and EventArgs.Empty. The main form subscribes with ordinary EventHandler delegates, so that signature suffices, but it still has to be checked that its handlers do not cast e to mouse arguments.

Take MyDeleagtePicChange(true, false) as an example, which enables back only. With the present lines, a click on the back picture invokes myEventPicBack_Click, while pressing Enter reaches neither handler. With the new lines, giving the control the focus and pressing Enter finds _selForward false and _flgBack true, so myEventPicBack_Click runs once with picBack as the sender. Pressing Right and then Enter finds _flgForward false, so nothing is invoked, exactly as a click on the forward picture does today.

The opposite state, (false, true), raises the question of what a user meets on arriving. If the choice still points at back, the first Enter does nothing although forward is available. So OnEnter moves the choice when the chosen direction is unavailable and the other one is available. In this example the control opens on forward, and Enter runs the forward handler at once. When both are false, the choice stays where it is and Enter is ignored.

I deliberately do not make the same jump when the flags change while the control has the focus. Suppose someone presses Enter on back until the history is exhausted and the owner reports (false, true). If the choice hopped to forward at that moment, one more Enter would undo the last step. Leaving it on the disabled direction makes the extra press harmless, and Right is there for anyone who wants to turn round. This is also why I use OnEnter and not OnGotFocus for the correction: getting the focus back after switching windows should not move the choice.

Some keys do not arrive by themselves. Windows Forms treats the arrows and Enter as dialog keys, which move the focus or press the form's accept button before a control sees them. IsInputKey has to claim Left, Right and Enter, and only without modifiers, so combinations such as Alt+Left keep their present path. Space is not a dialog key and reaches OnKeyDown without help. The visible consequence is that, while this control has the focus, plain Left, Right and Enter belong to it and no longer to the form. Up, Down and Tab are untouched.

Key repeat is the other trap. Holding Enter produces a stream of KeyDown events, and each would be another step through folders, albums or videos, which probably means reloading a view every time. I keep a _keyHeld flag that is set before the handler is invoked and cleared when Enter or Space is released. It is also cleared when the focus is lost, because the handler may well move the focus to another control or open a dialog, and the KeyUp would then go elsewhere. Without that, the control could come back refusing the first press.

Acting on KeyUp instead would avoid the flag, but it has a worse failure: an Enter pressed in a dialog and released after the dialog closes could trigger a navigation that nobody asked for. Acting on KeyDown with a guard is the safer of the two.

The user must also see where the choice is. The Paint event of a picture box is raised after its image is drawn, so one handler shared by both pictures can put a standard focus rectangle on top. It draws only when the control is focused and the picture matches _selForward. I inset the rectangle by one pixel, because the divider and the control's lower edge can hide the outermost row and column of a picture. Gaining or losing the focus and changing the choice all invalidate both pictures, so no stale rectangle remains. A change of flags assigns the Image property, which repaints on its own.

A mouse click should keep the choice in step, so both click handlers set it before navigating. Otherwise someone who clicks forward while the control is focused would see the mark still on back, and the next Enter would go the other way. Setting the choice before invoking the handler matters, because the handler may dispose or replace things that I do not want to touch afterwards.

Nothing changes for owners who only assign handlers and call MyDeleagtePicChange. The public fields and the delegate keep their names and types, and the flags still start false, so key presses are ignored until the first report, just as clicks are. The comments that speak only of clicks need to mention key presses too. Whether the main form leaves the control in its tab order still has to be checked, since a host can switch TabStop off.

A test can derive from the control and call OnKeyDown directly. It should pin down that Enter under (true, false) runs the back handler once with picBack as the sender, that a second Enter without a release does nothing, and that it works again after OnKeyUp. It should also cover Right followed by Space under (true, true) running forward, every key being inert under (false, false), and a missing handler being tolerated. The focus rectangle is best judged by eye against the background image, in both positions.

@@ -3,6 +3,8 @@
  * myEventPicBack_Click and myEventPicForward_Click, and call MyDeleagtePicChange to say which
  * directions are available. The control then swaps the images and forwards a click only for an
  * enabled direction.
+ * While the control has the focus, Left and Right choose one of the two images, a focus cue marks
+ * it, and Enter or Space does what a click on it does.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +17,25 @@
     public class uHistory : UserControl
     {
         /// <summary>
-        /// Assigned by the owner; a click is ignored while the handler is null.
+        /// Assigned by the owner; a click or key press is ignored while the handler is null.
         /// </summary>
         public EventHandler myEventPicBack_Click;
         public EventHandler myEventPicForward_Click;
         /// <summary>
-        /// Both start false, so clicks are swallowed until MyDeleagtePicChange is first invoked,
-        /// even though the designer shows the enabled images.
+        /// Both start false, so clicks and key presses are swallowed until MyDeleagtePicChange is
+        /// first invoked, even though the designer shows the enabled images.
         /// </summary>
         private bool _flgBack = false;
         private bool _flgForward = false;
+        /// <summary>
+        /// The direction that Enter or Space acts on: false is back, true is forward. It may rest on
+        /// a disabled direction; the key press is then ignored, as a click would be.
+        /// </summary>
+        private bool _selForward = false;
+        /// <summary>
+        /// True while Enter or Space is held down, so that key repeat makes one step only.
+        /// </summary>
+        private bool _keyHeld = false;
         /// <summary>
         /// The constructor subscribes ChangePic here, and owners invoke it; for example,
         /// MyDeleagtePicChange(true, false) enables back only. Assigning with = instead of += would
@@ -44,17 +55,38 @@
         }
         private void picBack_Click(object sender, EventArgs e)
         {
-            if (myEventPicBack_Click != null&&_flgBack)
+            SelectDirection(false);
+            Navigate(false, sender, e);
+        }
+        private void picForward_Click(object sender, EventArgs e)
+        {
+            SelectDirection(true);
+            Navigate(true, sender, e);
+        }
+        /// <summary>
+        /// Shared by clicks and key presses; only an enabled direction with a handler gets through.
+        /// </summary>
+        private void Navigate(bool forward, object sender, EventArgs e)
+        {
+            EventHandler handler = forward ? myEventPicForward_Click : myEventPicBack_Click;
+            if (handler != null && IsAvailable(forward))
             {
-                myEventPicBack_Click.Invoke(sender, e);
+                handler.Invoke(sender, e);
             }
         }
-        private void picForward_Click(object sender, EventArgs e)
-        {
-            if (myEventPicForward_Click != null&&_flgForward)
-            {
-                myEventPicForward_Click.Invoke(sender, e);
-            }
+        private bool IsAvailable(bool forward)
+        {
+            return forward ? _flgForward : _flgBack;
+        }
+        private void SelectDirection(bool forward)
+        {
+            _selForward = forward;
+            RedrawCue();
+        }
+        private void RedrawCue()
+        {
+            this.picBack.Invalidate();
+            this.picForward.Invalidate();
         }
         public delegate void DeleagtePicChange(bool flgBack, bool flgForward);
 
@@ -73,6 +105,16 @@
             else
                 this.picForward.Image = Resources.NextWhite ;
         }
+        private void pic_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox pic = (PictureBox)sender;
+            if (!this.Focused || (pic == this.picForward) != _selForward)
+                return;
+            // One pixel inside, as the divider and the control's lower edge can hide the outermost pixels.
+            Rectangle cue = pic.ClientRectangle;
+            cue.Inflate(-1, -1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+        }
         private void picBack_MouseEnter(object sender, EventArgs e)
         {
             // The hand cursor appears on hover whether or not the direction is enabled.
@@ -92,6 +134,68 @@
         private void picForward_MouseLeave(object sender, EventArgs e)
         {
             this.picForward.Cursor = Cursors.Default;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Start on a usable direction. Later flag changes leave the choice alone, so that
+            // repeated presses at the end of the history do not turn round.
+            if (!IsAvailable(_selForward) && IsAvailable(!_selForward))
+                SelectDirection(!_selForward);
+            base.OnEnter(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RedrawCue();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a held key goes to the next focused control.
+            _keyHeld = false;
+            RedrawCue();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes these as dialog keys and OnKeyDown never gets them.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    SelectDirection(e.KeyCode == Keys.Right);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    if (!_keyHeld)
+                    {
+                        _keyHeld = true;
+                        Navigate(_selForward, _selForward ? this.picForward : this.picBack, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                _keyHeld = false;
+            base.OnKeyUp(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +230,7 @@
             this.picForward.TabStop = false;
             this.picForward.MouseLeave += new System.EventHandler(this.picForward_MouseLeave);
             this.picForward.Click += new System.EventHandler(this.picForward_Click);
+            this.picForward.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Paint);
             this.picForward.MouseEnter += new System.EventHandler(this.picForward_MouseEnter);
             // 
             // picBack
@@ -141,6 +246,7 @@
             this.picBack.TabStop = false;
             this.picBack.MouseLeave += new System.EventHandler(this.picBack_MouseLeave);
             this.picBack.Click += new System.EventHandler(this.picBack_Click);
+            this.picBack.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Paint);
             this.picBack.MouseEnter += new System.EventHandler(this.picBack_MouseEnter);
             // 
             // pictureBox1
